A new measurement statement bills every lent item from the later of the period start and the loan date, even when an earlier measurement already covers some of those days. If two statements have overlapping periods, the customer is charged twice for the same days unless someone corrects the lines by hand. Callers should be able to ask for a statement that covers only days not yet measured. No line may then include a measured day, and an item with nothing left to measure should not appear. Callers that do not ask for this must get the same lines as today.

The gap is in listMedicao. It receives rows in which, as its own comment says, a product line can be repeated once per earlier measurement. It groups those rows by Movimento_Produto.Ide, takes the first of each group and drops the rest. The line then runs from the later of the loan date and the period start to the period end. The earlier measurements are in the data the method is given, but nothing in that date calculation looks at them.

A concrete case shows the cost. An item is lent on 05/03 and measured from 05/03 to 10/03, and a new statement is requested for 01/03 to 31/03. Today inicio is 05/03 and fim is 31/03, which is 27 days counted inclusively. Six of those days are already in the earlier statement. With the per-day pricing the summary describes, two units at 1.50 come to 81.00 where only 63.00 is still open, so 18.00 is charged a second time.

I make this an option on listMedicao, a trailing boolean called somenteNaoMedido that defaults to false. The measurement screen calls the method with two arguments, on a list it has just fetched, and that call keeps compiling and keeps its result. Changing the default would silently alter the amounts users see, and someone may overlap periods on purpose to redo a statement. The choice therefore belongs to the caller.

The obvious shortcut is to start each line on the day after the latest measured end date. It handles the case above but goes wrong when a measurement sits in the middle of the period. If only 10/03 to 15/03 is measured and the period is the whole of March, that rule starts at 16/03 and never offers 01/03 to 09/03. Double billing would be replaced by days quietly lost, which is harder to notice.

Instead I narrow each line to the first run of days that no measurement covers. The saved measurements are sorted by start date. One that ends before the current start is ignored, one that covers the current start pushes it to the day after its end, and the first one that begins later closes the run on the day before it. In the mid-March case, for an item lent in February, the line becomes 01/03 to 09/03, nine days instead of 31. Once that is saved, asking again for March gives 16/03 to 31/03, another 16 days. Nine, six and 16 add up to 31, so every day is billed exactly once.

Emitting one line per open run in a single pass would save the second request. Each result line is the wrapper object itself with a new MedicaoItem placed on it, though, so two runs of the same item would need a second wrapper. How such a wrapper should be built is outside this method, and copying one incompletely would be a poor trade. A MedicaoItem also has a single DataInicial and DataFinal, so one contiguous run per line keeps the day count and the period in agreement.

When no open day remains, the item gets no line. Keeping it with zero days would be useless, because the measurement check requires every figure to be positive and rejects such a line. With the option on, a loan dated after the period end disappears for the same reason, since its start already falls after its end. If every item is fully measured the collection is simply empty, and the screen should probably tell the user so when it starts using the option. Without the option, zero-day lines still come through as they do now, and I say so next to the check.

The loop has to keep the whole group now, not only its first row. I order the groups by the sequence and line of their first row, which are the same keys applied to the same rows as before, so the order of the result does not move. The narrowing happens at the top of the loop body, before the first wrapper is given its new MedicaoItem, because that wrapper may itself carry one of the earlier measurements and would lose it.

That replacement also means the option relies on a freshly read list. If the same list went through listMedicao twice, the first wrapper of each group would carry the unsaved line from the first pass, and whatever measurement it held before would be gone. The screen reads the list immediately before building the lines, so this does not arise there, but I put the condition in the method summary for anyone who calls it differently.

An item that was never measured has no MedicaoItem or one with an empty Ide, and ListMedicaoExistente already tests exactly that to pick out saved measurements. The new code needs the same test, so I move it into a small private method used in both places. The expression itself does not change, so the listing of an existing statement selects the same rows. Comparisons use dates without time, as the current start and end do, so a stored time of day cannot shift a boundary.

One point still has to be checked: whether the join behind listMovimentoProdutoMedicao leaves out measurements marked Apagado when it reads lent items for a new statement. If it does not, a deleted measurement would go on blocking its days under this option. That belongs in the join rather than in the date calculation, and default callers are unaffected either way.

Tests should pin both modes on the same input. The first example must give 27 days without the option and 21 days from 11/03 with it. Beyond that, I would cover the mid-period measurement, two adjacent measurements given in reverse order, one that begins before the period and ends inside it, one that ends the day before the period starts, a fully covered item that yields no line, and an item with no measurement, which must come out identical in both modes whenever it has at least one day.

@@ -2,7 +2,8 @@
  * Handles loan records. It saves and reads them, lists settled loans, and lists movements that
  * still hold goods pending settlement. It also runs the measurement workflow:
  * validCamposBuscaMedicao checks the search, listMovimentoProdutoMedicao fetches the items,
- * listMedicao builds new lines or ListMedicaoExistente shows saved ones, validMedicao checks the
+ * listMedicao builds new lines (on request, only for days not yet measured) or
+ * ListMedicaoExistente shows saved ones, validMedicao checks the
  * statement, and saveMedicaoTransaction writes it with its lines in one transaction. Queries are
  * built on MovimentoEmprestimoDAL by setting where and param in step. The bridge methods copy
  * records during sync without stamping the change date.
@@ -241,7 +242,9 @@
                 return db.listProdutoWrapperMedicao();
             }
 
-            // Items lent up to the end of the period and still out, with the old measurements.
+            // Items lent up to the end of the period and still out, with the old measurements: an
+            // item can come in one row per measurement, and listMedicao can read those rows to
+            // find the days not yet measured.
             db.where = SqlFilter.equal(() => mp.MovimentoDR.Filial__Codigo) + " AND " +
                        SqlFilter.equal(() => mp.MovimentoDR.Tipo_Operacao) + " AND " +
                        SqlFilter.equal(() => mp.MovimentoDR.Cli_For__Ide) + " AND " +
@@ -274,7 +277,7 @@
             // rows, one row per MedicaoItem Ide is kept, sorted by movement sequence and then
             // line.
             return new ObservableCollection<Movimento_ProdutoWrapper>(list
-                .Where(i => i.MedicaoItem != null && i.MedicaoItem.Ide.isNotEmpty())
+                .Where(i => temMedicaoSalva(i))
                 .GroupBy(i => i.MedicaoItem.Ide).Select(g => g.First())
                 .OrderBy(i => i.Movimento.Sequencia).ThenBy(i => i.Movimento_Produto.Linha));
         }
@@ -282,20 +285,27 @@
         /// <summary>
         /// A new statement: one line per lent item for the part of the period it was out (from
         /// the later of the period start and the loan date), priced per day at the item's unit
-        /// value.
-        /// </summary>
-        public static ObservableCollection<Movimento_ProdutoWrapper> listMedicao(List<Movimento_ProdutoWrapper> list, DateRange dateRange)
+        /// value. With somenteNaoMedido, each line covers only the first run of days that no
+        /// earlier measurement of the item covers, and an item with no such day gets no line.
+        /// The wrappers of list are changed, so somenteNaoMedido needs a freshly read list.
+        /// </summary>
+        public static ObservableCollection<Movimento_ProdutoWrapper> listMedicao(List<Movimento_ProdutoWrapper> list, DateRange dateRange, bool somenteNaoMedido = false)
         {
             var result = new ObservableCollection<Movimento_ProdutoWrapper>();
-            // The join can repeat a product line once per earlier measurement, so one wrapper per
-            // line is kept, in sequence and line order.
-            foreach (var item in list.GroupBy(i => i.Movimento_Produto.Ide).Select(g => g.First())
-                                     .OrderBy(i => i.Movimento.Sequencia).ThenBy(i => i.Movimento_Produto.Linha))
-            {
+            // The join can repeat a product line once per earlier measurement. The first wrapper
+            // of each group becomes the new line, in sequence and line order, and the group as a
+            // whole still holds the earlier measurements.
+            foreach (var linhas in list.GroupBy(i => i.Movimento_Produto.Ide)
+                                       .OrderBy(g => g.First().Movimento.Sequencia).ThenBy(g => g.First().Movimento_Produto.Linha))
+            {
+                var item = linhas.First();
                 // Counting starts at the later of the loan date and the period start, comparing
                 // dates only.
                 DateTime inicio = item.Movimento.Data.Date > dateRange.StartDate.Date ? item.Movimento.Data.Date : dateRange.StartDate.Date;
                 DateTime fim = dateRange.EndDate.Date;
+                // This must run before item.MedicaoItem is replaced below, because the first
+                // wrapper may carry one of the earlier measurements.
+                if (somenteNaoMedido && !restringirAoNaoMedido(linhas, ref inicio, ref fim)) continue;
                 // Days are counted inclusively. For a period of 01/03 to 10/03 with a loan made on
                 // 05/03, inicio is 05/03, (10/03 − 05/03).Days is 5, plus 1 gives 6. Math.Max
                 // keeps a negative count at 0.
@@ -318,6 +328,40 @@
                 result.Add(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the wrapper carries a measurement item that was already saved.
+        /// </summary>
+        private static bool temMedicaoSalva(Movimento_ProdutoWrapper wrapper)
+        {
+            return wrapper.MedicaoItem != null && wrapper.MedicaoItem.Ide.isNotEmpty();
+        }
+
+        /// <summary>
+        /// Narrows inicio and fim to the first run of days that no saved measurement in linhas
+        /// covers; false when the period has no such day.
+        /// </summary>
+        private static bool restringirAoNaoMedido(IEnumerable<Movimento_ProdutoWrapper> linhas, ref DateTime inicio, ref DateTime fim)
+        {
+            foreach (MedicaoItem medida in linhas.Where(i => temMedicaoSalva(i)).Select(i => i.MedicaoItem).OrderBy(m => m.DataInicial))
+            {
+                DateTime medidaInicio = medida.DataInicial.Date;
+                DateTime medidaFim = medida.DataFinal.Date;
+                // It ended before the first open day, so it takes nothing from the period.
+                if (medidaFim < inicio) continue;
+                // It begins after the first open day, so the run stops on the day before it. Days
+                // open after this measurement are left for a later statement.
+                if (medidaInicio > inicio)
+                {
+                    if (medidaInicio <= fim) fim = medidaInicio.AddDays(-1);
+                    break;
+                }
+                // It covers the first open day. For a measurement of 05/03 to 10/03 and inicio
+                // 05/03, the next open day is 11/03.
+                inicio = medidaFim.AddDays(1);
+            }
+            return inicio <= fim;
         }
 
         /// <summary>
@@ -347,7 +391,7 @@
 
         /// <summary>
         /// Every figure must be positive, so a line with 0 days, a loan made after the period end,
-        /// is rejected here.
+        /// is rejected here. listMedicao leaves such a line out only with somenteNaoMedido.
         /// </summary>
         private static void isValid(MedicaoItem item)
         {
